The billing flyout's menu is unreliable as soon as the user leaves the DashBoard. Tapping bills, sites, tracking or pre-orders while another page sits on top does nothing, and the menu just stays open. The DashBoard and wallet taps do the opposite: they throw away whatever is open, including a bill with items in it, without asking.

Menu taps should work from any page. They should bring the DashBoard back before acting. They should also ask for confirmation before an order with items is closed. Answering No should leave everything as it was.

Today the four forwarding taps (BillTapped, AddSiteTapped, TrackTapped, PreOrderTapped) each check whether the detail is a NavigationPage whose CurrentPage is a DashBoard. If it is, they close the flyout and call the matching DashBoard handler with this page as sender and null args. If it is not, for example because the DashBoard has pushed a SaleBill, a customer page or a tracking page, the tap falls through silently. The flyout stays presented and the user gets no feedback. That is the gap the header comment itself describes: forwarding happens "only while the DashBoard is the current page".

The DashBoard tap and the wallet tap have the opposite problem. DashBoardTapped always builds a new NavigationPage around a new DashBoard. WalletTapped replaces Application.Current.MainPage with a FlyoutContractor. Both discard the current navigation stack unconditionally.

The file already has a confirmation helper, bill(), with the right prompt text about the order being closed. Nothing in these lines calls it, though. It also only looks at nav.RootPage. In the usual flow the SaleBill is probably pushed on top of a DashBoard root, so bill() would not find it there anyway.

I want one consistent rule. A tap that needs the DashBoard first gets the DashBoard to the top. Anything that would throw away a bill holding items asks first, and answering No cancels the whole tap.

For bill() itself, I change the scan from RootPage to every page in nav.NavigationStack. It stops at the first SaleBill whose Items.Count is above zero. A bill pushed over the DashBoard is then covered, and so is a SaleBill that happens to be the root. The empty-bill case still returns true without asking, as before.

I considered reusing IsSaleBillOpen instead. It only reports whether the top page is a SaleBill and ignores the item count, which would make users confirm closing an empty order. So I keep it as it is for whatever uses it. I only fix its doc comment, which currently contrasts it with bill() "which checks the root page". That would no longer be true.

The heart of the change is a private async helper, ShowDashBoard, used by all four forwarding taps. If the current page is already a DashBoard, it returns it immediately without any prompt, exactly matching today's behaviour for the happy path. Otherwise it awaits bill(); a No returns null. If the root of the stack is a DashBoard, it pops to root without animation and returns that existing instance. That keeps whatever state and hub the DashBoard already has.

If the root is something else, or the detail is not a NavigationPage at all, the helper builds a fresh DashBoard carrying the shared _signalRHub and installs it as the new detail. This mirrors DashBoardTapped.

Popping to the existing root seems better than always recreating the DashBoard. Recreation would throw away its state and would also be what the DashBoard tap does, leaving no difference between the two. The forwarding taps are about continuing in the same session.

The four taps become async void so they can await the helper. Their signatures keep the object/TappedEventArgs parameters and the void return. They are wired from XAML, and any code that calls them directly still compiles. When the helper returns a DashBoard, they set IsPresented to false and call the same handler as before: PlaceOrder_Tapped, AddCust_Tapped, TrackOrder_Tapped or PreOrder_Tapped, still with this and null. When it returns null, nothing happens and the flyout stays open. That is the right feedback after the user explicitly refused to close the bill.

Consider a SaleBill with two items pushed over a DashBoard root, and the user taps "bills". Currently CurrentPage is the SaleBill, the DashBoard check fails, and nothing happens. Under the new code, bill() walks the stack, finds the SaleBill with Items.Count 2 and shows the alert. On Yes, PopToRootAsync(false) uncovers the DashBoard, the flyout closes and PlaceOrder_Tapped runs. On No, the stack and the flyout are untouched.

A second example is a SaleBill with zero items on top of the DashBoard. bill() returns true without a prompt, the stack is popped, and the handler runs.

DashBoardTapped becomes async and returns early if bill() says No. Otherwise it keeps replacing the detail with a fresh DashBoard and the shared hub, as its comment says. WalletTapped gets the same early return before it builds the FlyoutContractor. Swapping the main page discards this flyout's entire stack, which is the most destructive action in the menu.

The rest of the wallet path stays as it is. The hub is assigned before AttachHub, the detail is built with the shared-hub DashBoard, and then the main page is swapped. The other callers that create a FlyoutBar only set _signalRHub and call AttachHub, which I do not touch. So their behaviour, and the "(in FlyoutBar)" screen checks, should be unaffected.

The comments need mending in several places. These are the file header, the BillTapped summary (which today says the tap does nothing when the DashBoard is not on top), the IsSaleBillOpen summary, the bill() summary and the remarks in DashBoardTapped and WalletTapped. The "Same forwarding rule as BillTapped" comments on the other three taps stay true once BillTapped's summary describes the new rule.

There are a few edge cases. Because the taps are now async void, a fast double tap could raise two alerts, or pop twice in a row. Popping an already-rooted stack is harmless, and the alert is modal enough in practice that I accept it. Calling a DashBoard handler right after installing a brand-new NavigationPage probably works, because the handlers most likely push onto the DashBoard's Navigation, which exists once the page is the stack root. That still has to be checked on device. The AttachHub double-subscription issue is a separate concern, and I leave it alone.

Tests should pin down several behaviours. A tap on a DashBoard already on top still forwards without any prompt. A tap while a SaleBill with items is on top prompts once, and it pops and forwards on Yes. On No it leaves the stack and IsPresented unchanged. An empty SaleBill never prompts. The DashBoard and wallet taps must not replace anything when the user answers No.

@@ -1,7 +1,8 @@
 /*
  * Hosts the billing-side flyout menu, whose detail area holds a NavigationPage; most menu taps act
  * on whichever page sits there. Taps for bills, sites, tracking and pre-orders are forwarded to
- * the DashBoard's own handlers, but only while the DashBoard is the current page. One SignalRHub
+ * the DashBoard's own handlers, bringing the DashBoard back to the top first when another page
+ * covers it. Taps that would close a bill holding items ask before doing so. One SignalRHub
  * object is handed to each page this flyout creates, and the wallet tap swaps the whole app over
  * to a FlyoutContractor that shares the same hub. The remaining taps open web pages through the
  * platform launcher.
@@ -45,35 +46,40 @@
             MainThread.BeginInvokeOnMainThread(async () => await DisplayAlert("Disconneted", obj, "Ok"));
         }
         /// <summary>
-        /// Returns true unless the detail's root page is a SaleBill holding at least one item, in
-        /// which case the user's Yes or No decides; for example, an empty bill returns true without
-        /// asking.
+        /// Returns true unless some page on the detail's navigation stack is a SaleBill holding at
+        /// least one item, in which case the user's Yes or No decides; for example, an empty bill
+        /// returns true without asking, while a filled bill pushed over the DashBoard asks.
         /// </summary>
         async Task<bool> bill()
         {
             bool e = true;
             if(Detail is NavigationPage nav)
             {
-                if(nav.RootPage is SaleBill bd)
-                {
-                    if(bd.Items.Count > 0)
+                foreach(var page in nav.NavigationStack)
+                {
+                    if(page is SaleBill bd && bd.Items.Count > 0)
                     {
                         e = await DisplayAlert("Alert!", "The Order You Created Will be Closed. Do You Want To Proceed?आप द्वारा बनाया गया बिल बंद हो जाएगा। क्या आप आगे बढ़ना चाहते हैं?","Yes","No");
+                        break;
                     }
                 }
             }
             return e;
 
         }
-        private void DashBoardTapped(object sender, EventArgs e)
-        {
-            // Always builds a fresh DashBoard and navigation stack, dropping whatever was open,
-            // and passes on the shared hub.
+        private async void DashBoardTapped(object sender, EventArgs e)
+        {
+            // Builds a fresh DashBoard and navigation stack, dropping whatever was open, once the
+            // user has agreed to close any bill holding items; the shared hub is passed on.
+            if (!await bill())
+            {
+                return;
+            }
             Detail = new NavigationPage(new DashBoard() { _signalRHub = _signalRHub });
         }
         /// <summary>
         /// Looks at the top of the navigation stack, so a SaleBill pushed over another root still
-        /// counts, unlike bill, which checks the root page.
+        /// counts; unlike bill, it ignores lower pages and does not care how many items are held.
         /// </summary>
         public bool IsSaleBillOpen()
         {
@@ -85,68 +91,94 @@
             return false;
         }
         /// <summary>
-        /// When the DashBoard is not the current page the tap does nothing and the flyout stays
-        /// open; otherwise the flyout closes first and the DashBoard handler runs with this page as
-        /// sender and null event args.
-        /// </summary>
-        public void BillTapped(object sender, TappedEventArgs e)
-        {
-            if(Detail is NavigationPage nav)
-            {
-                if(nav.CurrentPage is DashBoard db)
-                {
-                    this.IsPresented = false;
-                    db.PlaceOrder_Tapped(this, null);
-                }
-            }
+        /// When another page covers the DashBoard, it is brought back to the top first; if the user
+        /// refuses to close a bill holding items, the tap does nothing and the flyout stays open.
+        /// Otherwise the flyout closes and the DashBoard handler runs with this page as sender and
+        /// null event args.
+        /// </summary>
+        public async void BillTapped(object sender, TappedEventArgs e)
+        {
+            var db = await ShowDashBoard();
+            if (db != null)
+            {
+                this.IsPresented = false;
+                db.PlaceOrder_Tapped(this, null);
+            }
+        }
+        /// <summary>
+        /// Returns the DashBoard on top of the detail, making it so when needed. A DashBoard
+        /// already on top comes back at once; a DashBoard at the root is uncovered by popping the
+        /// pages above it; any other detail is replaced by a fresh DashBoard holding the shared
+        /// hub. Before anything is popped or replaced, bill asks about an open bill with items,
+        /// and null comes back if the user says No.
+        /// </summary>
+        async Task<DashBoard> ShowDashBoard()
+        {
+            if (Detail is NavigationPage nav)
+            {
+                if (nav.CurrentPage is DashBoard current)
+                {
+                    return current;
+                }
+                if (!await bill())
+                {
+                    return null;
+                }
+                if (nav.RootPage is DashBoard root)
+                {
+                    await nav.PopToRootAsync(false);
+                    return root;
+                }
+            }
+            var dashboard = new DashBoard() { _signalRHub = _signalRHub };
+            Detail = new NavigationPage(dashboard);
+            return dashboard;
         }
         /// <summary>
         /// Same forwarding rule as BillTapped, routed to the DashBoard's customer handler.
         /// </summary>
-        public void AddSiteTapped(object sender, TappedEventArgs e)
-        {
-            if (Detail is NavigationPage nav)
-            {
-                if (nav.CurrentPage is DashBoard db)
-                {
-                    this.IsPresented = false;
-                    db.AddCust_Tapped(this, null) ;
-                }
+        public async void AddSiteTapped(object sender, TappedEventArgs e)
+        {
+            var db = await ShowDashBoard();
+            if (db != null)
+            {
+                this.IsPresented = false;
+                db.AddCust_Tapped(this, null) ;
             }
         }
         /// <summary>
         /// Same forwarding rule, routed to the DashBoard's order-tracking handler.
         /// </summary>
-        public void TrackTapped(object sender, TappedEventArgs e)
-        {
-            if (Detail is NavigationPage nav)
-            {
-                if (nav.CurrentPage is DashBoard db)
-                {
-                    this.IsPresented = false;
-                    db.TrackOrder_Tapped(this, null);
-                }
+        public async void TrackTapped(object sender, TappedEventArgs e)
+        {
+            var db = await ShowDashBoard();
+            if (db != null)
+            {
+                this.IsPresented = false;
+                db.TrackOrder_Tapped(this, null);
             }
         }
         /// <summary>
         /// Same forwarding rule, routed to the DashBoard's pre-order handler.
         /// </summary>
-        public void PreOrderTapped(object sender, TappedEventArgs e)
+        public async void PreOrderTapped(object sender, TappedEventArgs e)
         {   
-            if (Detail is NavigationPage nav)
-            {
-                if (nav.CurrentPage is DashBoard db)
-                {
-                    this.IsPresented = false;
-                    db.PreOrder_Tapped(this, null);
-                }
-            }
-        }
-        private void WalletTapped(object sender, TappedEventArgs e)
+            var db = await ShowDashBoard();
+            if (db != null)
+            {
+                this.IsPresented = false;
+                db.PreOrder_Tapped(this, null);
+            }
+        }
+        private async void WalletTapped(object sender, TappedEventArgs e)
         {
             // Replaces the application's main page, so this flyout and its navigation stack are
             // discarded; only the hub object carries over to the new contractor flyout and its
-            // DashBoard.
+            // DashBoard. A bill holding items is closed only if the user agrees.
+            if (!await bill())
+            {
+                return;
+            }
             var flyoutContractor = new FlyoutContractor()
             {
                 _signalRHub = _signalRHub,
